The level setup in GameManager's Start repeats the same dozen lines for every part of both scenes: alert flag, enemy count, spawn position, yaw, objective text and the typing coroutine. On top of that, the rifleman posing loop is pasted three times for scene 1 and a fourth time, slightly different, for scene 2. Adding or tuning a part means copying a block and hoping nothing drifts, and small differences between parts are hard to spot.

Rework the part setup so that each part states only what is particular to it. Every part must produce exactly the same state and logs as today.

Start is mostly a long run of if blocks, one per part: eight for map1Part in build index 1 and four for map2Part in build index 2. Almost every block contains the same body. It sets alertLevelFailed and EnemiesLeft, assigns spawnPos and copies it to the player's position, and sets the player's euler angles to (0, yaw, 0). It then writes the objective sentence into the AutoType story and starts its PlayText coroutine. The only things that change from block to block are a boolean, an integer, a Vector3, a float and a string. Everything else is boilerplate, and it has already started to drift: some blocks have tab-filled blank lines and some empty ones, some put the objective before the spawn and some after, and part 3 has a doubled blank line.

The second repeated piece is the rifleman pose. Parts 5, 6 and 8 of scene 1 each find every object tagged EnemyParent. For each one that has an Enemy component, they disable that script, set the idle and rifle Animator flags, and turn it with LookAt towards the GameManager's spawnPos. Part 4 of scene 2 does the same, except that it skips the idle flag, and a comment there explains the difference. Four copies of a ten-line loop that differ by one line is exactly where a future edit lands in three places but not the fourth.

The third repetition is smaller. Parts 2, 3 and 7 look up Enemy1 by name and set idle plus one action flag, kick or kill. Part 3 also starts the StopAnimator coroutine on its Enemy component. The warning that Find returns null when Enemy1 is missing sits only above the part 2 copy.

I considered turning the parts into a data table: an array of records indexed by part number, with one generic setup routine. That would shorten Start the most, but it fits this code badly. Each part does more than set fields. Some pose Enemy1, some pose riflemen, part 3 stops the animator, and scene 2 part 4 changes the gun's Clip. A table would need per-row callbacks or a growing set of flags. The Debug.Log labels also follow no single pattern: "Level N " for most of scene 1, "Baghdad Part 5 " for part 5, and "Syria Part N " for scene 2. Those texts should stay exactly as they are. A table would either bury them in data or tempt someone to normalise them.

So I keep the if chain, which already makes it obvious that at most one block runs, and move the shared work into three private helpers. SetupPart takes the alert flag, the enemy count, the spawn position, the yaw and the story, and does the six assignments plus the PlayText start. PoseEnemy1 takes the action flag name and sets idle and that flag on Enemy1's Animator. It looks Enemy1 up once instead of twice, which gives the same Animator. PoseRiflemen takes a bool for whether the idle flag is set, so the scene 1 and scene 2 variants share one loop. Each part block shrinks to a SetupPart call, its unchanged Debug.Log line, and whatever posing it needs.

Ordering is where I have to be careful. The rifleman LookAt reads spawnPos through GameObject.Find("GameManager"), so posing must run after spawnPos is assigned. In every scene 1 block that already holds, and SetupPart assigns spawnPos before anything after it runs. I keep that Find expression in the helper rather than switching to the field directly. That way the aim target stays exactly what it is today, even in the unlikely case that the object named GameManager is not this instance. The comment that explained the Enemy script being disabled and the dependency on spawnPos moves up to the helper and now names SetupPart as the thing that must have set it.

Scene 2 blocks currently set the objective text before the spawn pose, while scene 1 blocks do the reverse. With SetupPart, scene 2 now positions the player before starting the text. The two are independent, because setting a transform does not touch AutoType, and no caller reads one between the two assignments. In scene 2 part 4, the Clip = 6 assignment on M24_Gun moves from before the objective to after SetupPart, with its comment kept next to it. The riflemen there are posed with the idle flag off, which matches the existing comment, and that comment stays next to the PoseRiflemen call. The "Syria Part 4 " log still comes after the posing, as it does now.

The block comment at the top of the scene 1 chain says each part sets the alert flag, the enemy count and the spawn pose and then starts the objective text. After the rework that is done through SetupPart, so I reword the comment to say what each block hands over, and that posing follows and may aim at the just-set spawnPos. The doc comment on map1Part stays true: an out-of-range value still matches no if, so the player and EnemiesLeft keep whatever they held. The header comment describes Start's effects, not its structure, so it needs no change.

Here is an example with map1Part = 5 in build index 1. Today the block sets alertLevelFailed to false and EnemiesLeft to 1. It puts spawnPos and the player at (393.42, 18.08, 300.94) with euler angles (0, 12, 0), and sets the story to the rooftop rifleman sentence and starts PlayText. It logs "Baghdad Part 5 ", then gives every EnemyParent with an Enemy component a disabled script, idle and rifle true, and a LookAt at that position. Under the new lines, SetupPart(false, 1, that vector, 12.0f, that sentence) produces the same fields and player pose. The same log follows, and then PoseRiflemen(true) produces the same enemy state.

A second example is map2Part = 4 in build index 2. Today alertLevelFailed is false, EnemiesLeft is 5, Clip is 6, and the player sits at (66.9, 15.8, -27.84418) facing yaw 20. The riflemen get rifle true but no idle flag, and "Syria Part 4 " is logged. Afterwards, SetupPart(false, 5, that vector, 20f, the alert sentence), the Clip assignment, PoseRiflemen(false) and the same log give the same values. The differences are that Clip is now written after the player has been placed rather than before, and that the player is placed before the objective text starts.

Edge cases stay as they are. A part number with no block still does nothing. A missing Enemy1 in parts 2, 3 or 7 still throws from GetComponent on null, now inside PoseEnemy1, and the warning sits on that helper. A missing GAv4 object still throws before any part runs, because that lookup is untouched. Part 3 keeps its StopAnimator call inline after PoseEnemy1("kill"), since no other part needs it. Part 3's yaw of 94 and scene 2 part 3's position (27.94, 21.373, 16.41) with yaw 0 are passed through unchanged.

Nothing outside Start changes. Update, the timer, the attack loop, LevelComplete and LevelFailed are left alone, and all the public fields keep their names. The example scenes set map2Part, the timer fields and the UI controller before Start runs. The tests read alertLevelFailed, spawnPos, EnemiesLeft and the rifleman facing afterwards. Because SetupPart writes the same public fields with the same values, those reads are unaffected.

A test should pin down, for each of the twelve parts, the resulting alertLevelFailed, EnemiesLeft, spawnPos, player position and euler angles, and the AutoType story text. For the rifleman parts it should check that each enemy's Enemy component is disabled, that the rifle flag is set, that the idle flag is set only in scene 1, and that the enemy faces spawnPos. For parts 2 and 7 it should check the kick flag, and for part 3 the kill flag. For scene 2 part 4 it should also check that the gun's Clip ends up at 6.

@@ -66,167 +66,68 @@
 		// Application.loadedLevel is the build index; index 1 runs the eight map1 parts, index 2
 		// the map2 parts, and any other index gets no setup.
 		if (Application.loadedLevel == 1) {
-			// Each part is a separate if on one value, so at most one block runs; each sets the
-			// alert flag, the enemy count and the spawn pose, then starts the typed objective
-			// text.
+			// Each part is a separate if on one value, so at most one block runs; each hands its
+			// alert flag, enemy count, spawn pose and objective text to SetupPart, then poses its
+			// enemies, which may aim at the spawnPos just set.
 			if (map1Part == 1) {
-
-				alertLevelFailed = false;
-				EnemiesLeft = 1;
-
-				spawnPos = new Vector3 (395.0f, 14.9f, 271.88f);
-				player.transform.position = spawnPos;
-				player.transform.eulerAngles = new Vector3 (0, -8.0f, 0);
-
-				objectiveText.GetComponent<AutoType> ().story = " A gangster will pass through this way . Snipe him before he leaves the area";
-				objectiveText.GetComponent<AutoType> ().StartCoroutine ("PlayText");
+				SetupPart (false, 1, new Vector3 (395.0f, 14.9f, 271.88f), -8.0f,
+					" A gangster will pass through this way . Snipe him before he leaves the area");
 				Debug.Log ("Level 1 ");
 			}
 
 			if (map1Part == 2) {
-
-				alertLevelFailed = false;
-				EnemiesLeft = 1;
+				SetupPart (false, 1, new Vector3 (393.42f, 18.08f, 300.94f), 12.0f,
+					" A gangster is brutally beating a Civilian . Snipe him to save the civilian ");
+				Debug.Log ("Level 2 ");
+				PoseEnemy1 ("kick");
+			
+			}
+		
+			if (map1Part == 3) {
+				SetupPart (true, 1, new Vector3 (393.42f, 18.08f, 300.94f), 94.0f,
+					" A gangster is about to shoot a civilian , snipe him before he kills the man");
+				Debug.Log ("Level 3 ");
+				PoseEnemy1 ("kill");
+				GameObject.Find ("Enemy1").GetComponent<Enemy> ().StartCoroutine ("StopAnimator");
+			
+			}
+		
+			if (map1Part == 4) {
+				SetupPart (true, 2, new Vector3 (395.0f, 14.9f, 271.88f), -8.0f,
+					" Wait for two gangster to appear then kill them both");
+				Debug.Log ("Level 4 ");
+			
+			}
+
+			if (map1Part == 5) {
+				SetupPart (false, 1, new Vector3 (393.42f, 18.08f, 300.94f), 12.0f,
+					" Snipe the rifle man on the top of the building before he kills you");
+				Debug.Log ("Baghdad Part 5 ");
+				PoseRiflemen (true);
 				
-				spawnPos = new Vector3 (393.42f, 18.08f, 300.94f);
-				player.transform.position = spawnPos;
-				player.transform.eulerAngles = new Vector3 (0, 12.0f, 0);
-
-				objectiveText.GetComponent<AutoType> ().story = " A gangster is brutally beating a Civilian . Snipe him to save the civilian ";
-				objectiveText.GetComponent<AutoType> ().StartCoroutine ("PlayText");
-				Debug.Log ("Level 2 ");
-				// Enemy1 must be in the scene, since Find returns null and the GetComponent call
-				// on it would throw.
-				GameObject.Find ("Enemy1").GetComponent<Animator> ().SetBool ("idle", true);
-				GameObject.Find ("Enemy1").GetComponent<Animator> ().SetBool ("kick", true);
-			
-			}
-		
-			if (map1Part == 3) {
-
-				alertLevelFailed = true;
-				EnemiesLeft = 1;
+			}
+			
+			
+			if (map1Part == 6) {
+				SetupPart (false, 1, new Vector3 (395.0f, 14.9f, 271.88f), -8.0f,
+					" Snipe the rifle man on the other side of the street before he kills you");
+				Debug.Log ("Level 6 ");
+				PoseRiflemen (true);
 				
-				spawnPos = new Vector3 (393.42f, 18.08f, 300.94f);
-				player.transform.position = spawnPos;
-				player.transform.eulerAngles = new Vector3 (0, 94.0f, 0);
-
-
-				objectiveText.GetComponent<AutoType> ().story = " A gangster is about to shoot a civilian , snipe him before he kills the man";
-				objectiveText.GetComponent<AutoType> ().StartCoroutine ("PlayText");
-				Debug.Log ("Level 3 ");
-				GameObject.Find ("Enemy1").GetComponent<Animator> ().SetBool ("idle", true);
-				GameObject.Find ("Enemy1").GetComponent<Animator> ().SetBool ("kill", true);
-				GameObject.Find ("Enemy1").GetComponent<Enemy> ().StartCoroutine ("StopAnimator");
-			
-			}
-		
-			if (map1Part == 4) {
-
-				alertLevelFailed = true;
-				EnemiesLeft = 2;
+			}
+			
+			if (map1Part == 7) {
+				SetupPart (false, 1, new Vector3 (393.42f, 18.08f, 300.94f), 12.0f,
+					" A gangster is brutally beating a Civilian . Snipe him to save the civilian");
+				Debug.Log ("Level 7 ");
+				PoseEnemy1 ("kick");
 				
-				spawnPos = new Vector3 (395.0f, 14.9f, 271.88f);
-				player.transform.position = spawnPos;
-				player.transform.eulerAngles = new Vector3 (0, -8.0f, 0);
-
-				objectiveText.GetComponent<AutoType> ().story = " Wait for two gangster to appear then kill them both";
-				objectiveText.GetComponent<AutoType> ().StartCoroutine ("PlayText");
-				Debug.Log ("Level 4 ");
-			
-			}
-
-			if (map1Part == 5) {
-				alertLevelFailed = false;
-				EnemiesLeft = 1;
-				
-				spawnPos = new Vector3 (393.42f, 18.08f, 300.94f);
-				player.transform.position = spawnPos;
-				player.transform.eulerAngles = new Vector3 (0, 12.0f, 0);
-				
-				objectiveText.GetComponent<AutoType> ().story = " Snipe the rifle man on the top of the building before he kills you";
-				objectiveText.GetComponent<AutoType> ().StartCoroutine ("PlayText");
-				Debug.Log ("Baghdad Part 5 ");
-				// The Enemy script is disabled so only the Animator pose drives these riflemen.
-				// LookAt aims them at spawnPos, which must already be set above, or they would
-				// face the previous value.
-				GameObject[] parents = GameObject.FindGameObjectsWithTag ("EnemyParent");
-				foreach (GameObject par in parents) {
-					if (par.GetComponent<Enemy> () != null) {
-						
-						par.GetComponent<Enemy> ().enabled = false;
-						
-						par.GetComponent<Animator> ().SetBool ("idle", true);
-						par.GetComponent<Animator> ().SetBool ("rifle", true);
-						par.transform.LookAt (GameObject.Find ("GameManager").GetComponent<GameManager> ().spawnPos);
-					}
-				}
-				
-			}
-			
-			
-			if (map1Part == 6) {
-				alertLevelFailed = false;
-				EnemiesLeft = 1;
-				
-				spawnPos = new Vector3 (395.0f, 14.9f, 271.88f);
-				player.transform.position = spawnPos;
-				player.transform.eulerAngles = new Vector3 (0, -8.0f, 0);
-
-				objectiveText.GetComponent<AutoType> ().story = " Snipe the rifle man on the other side of the street before he kills you";
-				objectiveText.GetComponent<AutoType> ().StartCoroutine ("PlayText");
-				Debug.Log ("Level 6 ");
-				GameObject[] parents = GameObject.FindGameObjectsWithTag ("EnemyParent");
-				foreach (GameObject par in parents) {
-					if (par.GetComponent<Enemy> () != null) {
-						
-						par.GetComponent<Enemy> ().enabled = false;
-						
-						par.GetComponent<Animator> ().SetBool ("idle", true);
-						par.GetComponent<Animator> ().SetBool ("rifle", true);
-						par.transform.LookAt (GameObject.Find ("GameManager").GetComponent<GameManager> ().spawnPos);
-					}
-				}
-				
-			}
-			
-			if (map1Part == 7) {
-				alertLevelFailed = false;
-				EnemiesLeft = 1;
-				
-				spawnPos = new Vector3 (393.42f, 18.08f, 300.94f);
-				player.transform.position = spawnPos;
-				player.transform.eulerAngles = new Vector3 (0, 12.0f, 0);
-				
-				objectiveText.GetComponent<AutoType> ().story = " A gangster is brutally beating a Civilian . Snipe him to save the civilian";
-				objectiveText.GetComponent<AutoType> ().StartCoroutine ("PlayText");
-				Debug.Log ("Level 7 ");
-				GameObject.Find ("Enemy1").GetComponent<Animator> ().SetBool ("idle", true);
-				GameObject.Find ("Enemy1").GetComponent<Animator> ().SetBool ("kick", true);
-				
 			}
 			if (map1Part == 8) {
-				alertLevelFailed = false;
-				EnemiesLeft = 3;
-				
-				spawnPos = new Vector3 (395.0f, 14.9f, 271.88f);
-				player.transform.position = spawnPos;
-				player.transform.eulerAngles = new Vector3 (0, -8.0f, 0);
-
-				objectiveText.GetComponent<AutoType> ().story = " Kill all the rifle men on the top of the buildings , watch out they've got rifles";
-				objectiveText.GetComponent<AutoType> ().StartCoroutine ("PlayText");
+				SetupPart (false, 3, new Vector3 (395.0f, 14.9f, 271.88f), -8.0f,
+					" Kill all the rifle men on the top of the buildings , watch out they've got rifles");
 				Debug.Log ("Level 8 ");
-				GameObject[] parents = GameObject.FindGameObjectsWithTag ("EnemyParent");
-				foreach (GameObject par in parents) {
-					if (par.GetComponent<Enemy> () != null) {
-						
-						par.GetComponent<Enemy> ().enabled = false;
-						
-						par.GetComponent<Animator> ().SetBool ("idle", true);
-						par.GetComponent<Animator> ().SetBool ("rifle", true);
-						par.transform.LookAt (GameObject.Find ("GameManager").GetComponent<GameManager> ().spawnPos);
-					}
-				}
+				PoseRiflemen (true);
 			
 			}
 		
@@ -235,78 +136,81 @@
 
 		if (Application.loadedLevel == 2) {
 			if (map2Part == 1) {
-				
-				alertLevelFailed = false;
-				EnemiesLeft = 3;
-
-				objectiveText.GetComponent<AutoType> ().story = " Snipe the terrorists on balcony . Above two terrorists can see the down one patrolling";
-				objectiveText.GetComponent<AutoType> ().StartCoroutine ("PlayText");
-
-				spawnPos = new Vector3 (66.9f, 15.8f, -27.84418f);
-				player.transform.position = spawnPos;
-				player.transform.eulerAngles = new Vector3 (0, 20f, 0);
+				SetupPart (false, 3, new Vector3 (66.9f, 15.8f, -27.84418f), 20f,
+					" Snipe the terrorists on balcony . Above two terrorists can see the down one patrolling");
 				Debug.Log ("Syria Part 1 ");
 			}
 			
 			if (map2Part == 2) {
-				alertLevelFailed = true;
-				EnemiesLeft = 3;
-				
-				objectiveText.GetComponent<AutoType> ().story = " Snipe the leader silently before he gets into the truck . Kill the others first otherwise mission will fail";
-				objectiveText.GetComponent<AutoType> ().StartCoroutine ("PlayText");
-				
-				spawnPos = new Vector3 (66.9f, 15.8f, -27.84418f);
-				player.transform.position = spawnPos;
-				player.transform.eulerAngles = new Vector3 (0, 20f, 0);
+				SetupPart (true, 3, new Vector3 (66.9f, 15.8f, -27.84418f), 20f,
+					" Snipe the leader silently before he gets into the truck . Kill the others first otherwise mission will fail");
 				Debug.Log ("Syria Part 2 ");
 			}
 			
 			if (map2Part == 3) {
-				alertLevelFailed = true;
-				EnemiesLeft = 3;
-				
-				objectiveText.GetComponent<AutoType> ().story = " Snipe three terrorist without alerting anyone . Analyze their positions & movement first";
-				objectiveText.GetComponent<AutoType> ().StartCoroutine ("PlayText");
-				
-				spawnPos = new Vector3 (27.94f, 21.373f, 16.41f);
-				player.transform.position = spawnPos;
-				player.transform.eulerAngles = new Vector3 (0, 0f, 0);
+				SetupPart (true, 3, new Vector3 (27.94f, 21.373f, 16.41f), 0f,
+					" Snipe three terrorist without alerting anyone . Analyze their positions & movement first");
 				Debug.Log ("Syria Part 3 ");
 			}
 			
 			if (map2Part == 4) {
-				alertLevelFailed = false;
-				EnemiesLeft = 5;
+				SetupPart (false, 5, new Vector3 (66.9f, 15.8f, -27.84418f), 20f,
+					" Terrorists have been alerted . Snipe all of them at Minars quickly before they kill you .");
 				// Gives the rifle a clip of 6 for the five enemies of this part.
 				GameObject.Find ("M24_Gun").GetComponent<Gun> ().Clip = 6;
-				objectiveText.GetComponent<AutoType> ().story = " Terrorists have been alerted . Snipe all of them at Minars quickly before they kill you .";
-				objectiveText.GetComponent<AutoType> ().StartCoroutine ("PlayText");
-				
-				spawnPos = new Vector3 (66.9f, 15.8f, -27.84418f);
-				player.transform.position = spawnPos;
-				player.transform.eulerAngles = new Vector3 (0, 20f, 0);
-				
-				
-				GameObject[] parents = GameObject.FindGameObjectsWithTag ("EnemyParent");
-				foreach (GameObject par in parents) {
-					if (par.GetComponent<Enemy> () != null) {
-						
-						par.GetComponent<Enemy> ().enabled = false;
-						
-						// Unlike the scene 1 riflemen, the idle flag is not set here; only rifle
-						// is.
-						par.GetComponent<Animator> ().SetBool ("rifle", true);
-						
-						par.transform.LookAt (GameObject.Find ("GameManager").GetComponent<GameManager> ().spawnPos);
-					}
+				// Unlike the scene 1 riflemen, the idle flag is not set here; only rifle is.
+				PoseRiflemen (false);
+				Debug.Log ("Syria Part 4 ");
+			
+			}
+		}
+	
+	}
+	
+	// Applies what every part sets up: the alert flag, the enemy count, the spawn pose of the
+	// player and the typed objective text. Poses that aim at spawnPos must run after this call.
+	void SetupPart (bool alert, int enemies, Vector3 pos, float yaw, string story)
+	{
+		alertLevelFailed = alert;
+		EnemiesLeft = enemies;
+
+		spawnPos = pos;
+		player.transform.position = spawnPos;
+		player.transform.eulerAngles = new Vector3 (0, yaw, 0);
+
+		objectiveText.GetComponent<AutoType> ().story = story;
+		objectiveText.GetComponent<AutoType> ().StartCoroutine ("PlayText");
+	}
+
+	// Sets idle and the given action flag on Enemy1. Enemy1 must be in the scene, since Find
+	// returns null and the GetComponent call on it would throw.
+	void PoseEnemy1 (string action)
+	{
+		Animator anim = GameObject.Find ("Enemy1").GetComponent<Animator> ();
+		anim.SetBool ("idle", true);
+		anim.SetBool (action, true);
+	}
+
+	// The Enemy script is disabled on every tagged parent so only the Animator pose drives these
+	// riflemen. LookAt aims them at spawnPos, which SetupPart must already have set, or they
+	// would face the previous value. The idle flag is set only when asked for.
+	void PoseRiflemen (bool idle)
+	{
+		GameObject[] parents = GameObject.FindGameObjectsWithTag ("EnemyParent");
+		foreach (GameObject par in parents) {
+			if (par.GetComponent<Enemy> () != null) {
+
+				par.GetComponent<Enemy> ().enabled = false;
+
+				if (idle) {
+					par.GetComponent<Animator> ().SetBool ("idle", true);
 				}
-				Debug.Log ("Syria Part 4 ");
-			
-			}
-		}
-	
-	}
-	
+				par.GetComponent<Animator> ().SetBool ("rifle", true);
+				par.transform.LookAt (GameObject.Find ("GameManager").GetComponent<GameManager> ().spawnPos);
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
